The exploration round clock drops whatever time passes the round length. When a frame pushes the timer past the limit, the timer goes back to zero, so rounds drift later than they should. A long frame or stall also counts as only one round, however much time went by. Add an opt-in mode that keeps the leftover time for the next round and can start several rounds in one frame, with a cap so a long stall cannot fire a flood of round changes. With the mode off, behaviour stays exactly as it is today.

Today `TimeLapse` adds `Time.deltaTime * Time.timeScale` to `Timer` and calls `RoundChange` once `Timer > RoundMaxTime`. `RoundChange` sets `Timer = 0` before it raises the round-change event, triggers equipment effects and, under the AVG/Rule condition, costs an action point. The file's own comment already says this: any overshoot is lost. Each round therefore lasts `RoundMaxTime` plus whatever the crossing frame added beyond it. That error builds up, so the real round length is always a little over the configured value. The second gap follows from the same structure. `TimeLapse` checks the threshold once per call, so a frame that adds two or three rounds' worth of time still produces one round change.

Take `RoundMaxTime` at its default of 12, `Timer` at 11.99, and a frame adding 0.05. Today the timer reaches 12.04, `RoundChange` runs, and the next round starts at 0, so 0.04 is thrown away. Now take `Timer` at 5 and a stalled frame adding 40. The timer reaches 45, one round fires, and the timer returns to 0. Two full rounds' worth of time is ignored.

I don't want to change this unconditionally. The UI spaces its markers as fractions of `RoundMaxTime`, and `MOD_Entity_Hero` drives `TimeLapse` every frame. More importantly, each round in AVG mode with a Rule module costs an action point, so changing how many rounds fire changes resource spending. That calls for an opt-in switch. I'll add a static `CarryOverflowTime` that defaults to false, next to the existing static `RoundMaxTime`, which is already a tuning value of the same kind. With the flag off, `TimeLapse` runs exactly the old check and calls `RoundChange`.

With the flag on, `TimeLapse` subtracts `RoundMaxTime` instead of zeroing, and it loops while the timer is still past the limit. A loop alone is dangerous. After a long stall, such as returning from a background pause or a loading hitch, it could fire dozens of round changes and drain action points all at once. So I'll also add a static `MaxRoundsPerLapse`, defaulting to 3, as a per-call cap. I'll read it through `Mathf.Max(1, …)` so a zero or negative setting can't stop rounds from ever firing. If the cap is reached and the timer is still past the limit, I keep only the fraction of the current round with `Timer % RoundMaxTime` and drop the rest. A zero or negative `RoundMaxTime` would make that modulo meaningless, so in that case the timer falls back to 0. The cap also covers those degenerate values. With `RoundMaxTime` at 0, the strict `>` test stays true and subtracting 0 changes nothing, so without the cap the loop would never end.

The round effects have to run without the reset that `RoundChange` performs. I'll move the body of `RoundChange`, everything after `Timer = 0`, into a private `TriggerRoundEffects`. `RoundChange` stays public with the same behaviour: it zeroes the timer and then calls the helper. Other code may call `RoundChange` directly to force a round, and that call must still reset the clock. The carry path calls the helper directly after its own subtraction. The comment about the unawaited `TriggerEvent` task moves with the code it describes and stays true. `TimeChangeInRuleModule` is left alone. It never touched `Timer`, and it awaits the event, which is a separate concern.

With the new mode on, the first example goes from 12.04 to 0.04. One round fires, and the next round is 0.04 closer to its end, so over many rounds the cadence matches `RoundMaxTime` exactly. In the stall example the timer goes from 45 to 33, 21 and 9 across three rounds. That is exactly the cap, and 9 is under 12, so it is kept. If the stall added 60 instead, the timer would go from 65 through 53 and 41 to 29 after three rounds. The cap stops the loop, and 29 % 12 leaves 5 as progress into the current round.

The comparison stays strict (`>`) in both paths, matching today's test. A timer landing exactly on 12 waits one more frame in either mode. In carry mode, a timer of exactly 24 fires one round, leaves 12, and stops there because 12 is not greater than 12. That round then completes on the next frame. This seems acceptable and keeps the two modes consistent.

Several comments need updating. The file header currently says `RoundChange` resets the timer once it passes the limit. That is still the default, but it no longer describes every path, so I'll describe both modes and the cap there. The inline comment in `TimeLapse` about lost overshoot stays, now inside the default branch, where it is still accurate. The new fields get short comments explaining what they control.

Since nothing changes with the flag off, the tests should pin down both modes. With `CarryOverflowTime` false, crossing the limit fires exactly one round and leaves `Timer` at 0, as before. With it true, 11.99 plus 0.05 should leave about 0.04 with one round fired. A 40-second step from 5 should fire three rounds and leave 9. A 60-second step should fire three rounds and leave 5. A `MaxRoundsPerLapse` of 0 should still fire one round. Counting rounds through the equipment trigger or the round-change event would confirm the counts. A direct call to `RoundChange` should still zero `Timer` in both modes.

@@ -1,6 +1,8 @@
 /*
  * Measures rounds of exploration time and fires per-round effects. TimeLapse adds frame time to
- * Timer, and once Timer passes RoundMaxTime, RoundChange resets it. It then raises the
+ * Timer, and once Timer passes RoundMaxTime a round starts. By default RoundChange resets Timer
+ * to 0. With CarryOverflowTime set, TimeLapse subtracts RoundMaxTime instead, keeping the
+ * overshoot, and may start up to MaxRoundsPerLapse rounds in one call. Each round raises the
  * round-change game event, triggers each hero team member's equipment effects and, in AVG mode
  * with a Rule module, costs one action point. TimeChangeInRuleModule raises the same event and
  * effects, but it awaits the event and neither resets Timer nor costs action points. Separately,
@@ -14,15 +16,40 @@
 public class MOD_TimeManager : MonoSingleton<MOD_TimeManager>
 {
     public static float RoundMaxTime = 12f;
+    // When true, TimeLapse keeps the time that passes RoundMaxTime for the next round instead of
+    // dropping it, and a long frame can start several rounds in one call.
+    public static bool CarryOverflowTime = false;
+    // Most rounds TimeLapse starts in one call while CarryOverflowTime is on. Time beyond this
+    // limit is dropped so a long stall does not fire a burst of round changes.
+    public static int MaxRoundsPerLapse = 3;
     public float Timer;
     public void TimeLapse()
     {
         Timer += Time.deltaTime * Time.timeScale;
-        // Timer is set back to 0 rather than reduced by RoundMaxTime, so any overshoot is lost: at
-        // 12.01 the next round starts counting from 0.
+        if (!CarryOverflowTime)
+        {
+            // Timer is set back to 0 rather than reduced by RoundMaxTime, so any overshoot is lost:
+            // at 12.01 the next round starts counting from 0.
+            if (Timer > RoundMaxTime)
+            {
+                RoundChange();
+            }
+            return;
+        }
+
+        int maxRounds = Mathf.Max(1, MaxRoundsPerLapse);
+        int rounds = 0;
+        while (Timer > RoundMaxTime && rounds < maxRounds)
+        {
+            Timer -= RoundMaxTime;
+            TriggerRoundEffects();
+            ++rounds;
+        }
+
         if (Timer > RoundMaxTime)
         {
-            RoundChange();
+            // The per-call limit was reached; keep only the progress into the current round.
+            Timer = RoundMaxTime > 0 ? Timer % RoundMaxTime : 0;
         }
     }
 
@@ -40,6 +67,11 @@
     public void RoundChange()
     {
         Timer = 0;
+        TriggerRoundEffects();
+    }
+
+    private void TriggerRoundEffects()
+    {
         // The returned task is not awaited, so the equipment effects below may run before
         // asynchronous event handlers finish.
         GameEventManager.Instance.TriggerEvent(EGameEvent_Time.RoundChange, BattleHelper.SceneHeroInfo, false, false);
